An open puzzle overlay can only be dismissed by touching the screen. On desktop there is no keyboard way to back out of a puzzle, so a player who opens one by mistake has to click to leave. Pressing the usual cancel key (Escape by default) should close an open puzzle the same way a touch does, with the close sound. Each puzzle should be able to choose a different action or turn this off.

Today `CancelPuzzle` is the only way out of an open puzzle, apart from solving it. It checks `C.IsScreenTouched(inputEvent)`, plays `_closeSound` through the `SoundPlayer` autoload and sets `Visible = false`. It leaves `PuzzleArea` and any entered state alone. That method is fed events from wherever it is wired up, probably a signal from a background control. Key presses either do not reach it or are ignored by the touch check. For example, pressing Escape while the numpad puzzle is open does nothing today, and the overlay stays up. With the new behaviour, the same press plays the close sound and hides the overlay. `PuzzleArea` is kept, exactly as a touch cancel keeps it.

I could widen the condition inside `CancelPuzzle` to accept an action press as well. But that only works if the control feeding it has keyboard focus, and an overlay made of buttons and labels rarely does. Overriding `_UnhandledInput` on the base class is more reliable. It sees key events no matter where focus is, and it runs after the GUI has had its chance. So a focused line edit or button that uses the key itself still wins. I move the sound-and-hide step into one private helper. The touch path and the key path then close the puzzle identically, and the comment about keeping `PuzzleArea` until the next `Reveal` stays with the only code it describes.

The action name is an exported string, `_cancelAction`, defaulting to `ui_cancel`. A puzzle that must not be dismissable by key can clear it in the inspector. An unknown action name is also treated as disabled: `InputMap.HasAction` is checked first, so a typo just turns the feature off instead of flooding errors on every key. The handler only acts when `IsVisibleInTree()` is true. A hidden puzzle, or one inside a hidden parent, never plays the close sound on a stray Escape. Once it handles the press it calls `GetTree().SetInputAsHandled()`. If two puzzles were somehow visible at once, one press then closes only one of them, and nothing further down the tree reacts to the same Escape. I do not dispose the event in `_UnhandledInput`. The engine owns that event, unlike the one `CancelPuzzle` receives and disposes.

Nothing callers use changes. `CancelPuzzle` keeps its signature and its touch behaviour, and it still disposes its event. `Reveal`, `Conceal`, `Load` and `Save` are untouched, so saved games read back as before. The new field is not persisted, because it is scene configuration rather than state. Subclasses do not appear to override `_UnhandledInput`; that still has to be checked. If one does, it would need to call the base.

A test should pin down a few cases. Pressing `ui_cancel` on a visible puzzle hides it, plays the close sound and keeps `PuzzleArea`. The same press on a hidden puzzle does nothing. An empty or unmapped action name disables the key path. A touch through `CancelPuzzle` still behaves exactly as before.

@@ -18,6 +18,12 @@
         private readonly AudioStreamSample _openSound = new AudioStreamSample();
         [Export] 
         private readonly AudioStreamSample _closeSound = new AudioStreamSample();
+        /// <summary>
+        /// Input action that closes the open puzzle like a touch cancel does. Leave empty to
+        /// disable closing by key.
+        /// </summary>
+        [Export]
+        private string _cancelAction = "ui_cancel";
 
         [Export]
         public int PreConditions { get; set; }
@@ -69,12 +75,28 @@
         {
             if (C.IsScreenTouched(inputEvent))
             {
-                GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(_closeSound);
-                // Only visibility changes here, so PuzzleArea and any entered state remain until
-                // the next Reveal.
-                Visible = false;
+                PlayCloseAndHide();
             }
             inputEvent.Dispose();
         }
+
+        public override void _UnhandledInput(InputEvent inputEvent)
+        {
+            // Closes an open puzzle on the configured cancel action, the same way a touch does.
+            if (!IsVisibleInTree() || string.IsNullOrEmpty(_cancelAction) || !InputMap.HasAction(_cancelAction))
+                return;
+            if (!inputEvent.IsActionPressed(_cancelAction))
+                return;
+            PlayCloseAndHide();
+            GetTree().SetInputAsHandled();
+        }
+
+        private void PlayCloseAndHide()
+        {
+            GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(_closeSound);
+            // Only visibility changes here, so PuzzleArea and any entered state remain until
+            // the next Reveal.
+            Visible = false;
+        }
     }
 }
